The hand-count button on the multi-hand top bar only steps forward. A player who goes one step too far has to click through every other choice to get back. The wrap point is also a bare `3` tied to an increment, so a stored choice outside 0..2 never wraps and later indexes past the end of the label table.

Wanted:
- A click still steps forward as it does today.
- Holding the button steps back one choice.
- The choice always wraps within the valid range.
- The lock during a hand covers both gestures.

Today the bar wires one listener to the hand-count button, `OnClickHandCount`. That method plays the click sound, increments `VideoPukerDataMannager.mulitPukerNowPlayerLineCount`, and resets it to 0 when it reaches exactly 3. It then writes `lineCountValue[...]` into `_handLineCountText`, calls `_mainGameUiCtrl.ChangeSlavePukers()` and clears the tips. No other gesture changes the count, so the only direction is forward.

With three choices, stepping back one position costs two clicks. Each of those clicks calls `ChangeSlavePukers` and clears the tips, so the player watches an unwanted intermediate layout on the way back.

The wrap test is `== 3` after `++`. If the stored choice is ever 3 or more (whatever set it before this bar), the next click makes it 4 or more. Nothing brings it back, and the label line indexes `lineCountValue` out of range.

I want two gestures on the one button: a click steps forward and a hold steps back. I am keeping the single button because the layout looks up `HandLineCount` and its `NowCount` child by name, and I do not want the script to depend on new child objects the prefab may not have. A long press needs no new art and keeps the control where players already look.

To detect the press I will attach an `EventTrigger` to the button's GameObject at runtime, reusing one if the prefab already carries it. It gets three entries:
- PointerDown records the time and arms the hold.
- PointerUp disarms it.
- PointerExit also disarms it, so sliding a finger off the button cancels the hold.

A small `Update` watches the armed press. Once `HandCountHoldSeconds` (0.5 seconds of unscaled time) has passed, it plays the click sound and steps back once. Unscaled time keeps the hold working if some other part of the game changes `Time.timeScale`. The entries live in `UnityEngine.EventSystems`, and the listener type lives in `UnityEngine.Events`, so both namespaces become imports. The first ships with the UI library the file already uses, and the second with the engine itself.

The awkward part is the click that the Button itself fires after a hold. The input module sends PointerUp and then PointerClick to the same object, so releasing over the button after a hold would also fire `OnClickHandCount` and undo the step. I guard this with a flag, `_handCountHoldDone`:
- It is set when the hold fires.
- It is cleared on every PointerDown.
- `OnClickHandCount` checks it first. If the flag is set, the method clears it and returns without sound or change.

I cannot clear the flag in the PointerUp handler, because PointerUp runs before the click and the click would then see a cleared flag. One corner case follows: a hold released off the button fires no click, so the flag survives until the next PointerDown resets it. Only a non-pointer submit (a keyboard or gamepad activation) arriving in that window would be swallowed once. The game is probably touch-driven, so I accept that.

Both directions now go through one new method, `ChangeHandCount(int step)`. It computes `(current + step) % HandCountChoiceCount` and adds `HandCountChoiceCount` when the result is negative, so backward steps wrap to the top as well. It then stores the choice and performs the same three follow-ups as before: update the label, call `ChangeSlavePukers` and clear the tips.

The bare 3 becomes the constant `HandCountChoiceCount`. I keep it a constant rather than reading the size of `lineCountValue`, because I have not checked whether that table is an array or a list. I also leave alone the other 3 in the file, the number of tip templates in `InitUI`; it means something different, and this work has no reason to touch it.

Two examples show the difference.

The stored choice is 0 and the player holds the button:
- Today there is no hold, and the release counts as a click, so the choice becomes 1 and the label shows `lineCountValue[1]`.
- After the change, the hold fires at half a second and the choice becomes (0 − 1) % 3 = −1, corrected to 2. The label shows `lineCountValue[2]`, and the following click is swallowed.

The stored choice is 2 and the player taps:
- Today it goes to 3 and is reset to 0.
- After the change, (2 + 1) % 3 = 0, so the forward result is identical.

A stored choice of 5 tapped forward becomes 6 today and throws on the label. After the change it becomes 0.

The lock during a hand has to cover the new gesture. The Button's `interactable` flag does not stop an EventTrigger from receiving pointer events. So PointerDown arms only when `_handLineCount.interactable` is true, and `Update` drops an armed press if the button became non-interactable meanwhile. I also clear the armed state in `OnPukerSartPin` when `times == 1`, next to disabling the button, so a press that began just before the hand started cannot fire during it. `OnPukerEndSpin` stays as it is.

The header comment describes the button as something that cycles on click. I will extend it to say that a click steps forward and a hold steps back. The sentences about the lock and the follow-up calls remain true and stay.

No caller is affected. `MutliPukerGameMainUICtrl` only uses `instance`, `ShowTips` and `ClearnTipItemObj`, and none of those change. The stored choice keeps its meaning and range, so whatever else reads `mulitPukerNowPlayerLineCount` sees the same values it could see before.

A play-mode test should pin down:
- Three taps from 0 visit 1, 2 and 0.
- One hold from 0 lands on 2 and a second hold lands on 1.
- The release after a hold leaves the count unchanged.
- A hold begun while the button is non-interactable does nothing.
- A hold abandoned by sliding off the button does nothing.
- A stored value of 5 tapped forward lands on 0 without an exception.

@@ -1,11 +1,14 @@
 /*
  * Top bar for the multi-hand poker variant, with a home button and a button that cycles how many
- * hands are played. The hand-count button is disabled from the phase-1 start of a hand to its
- * phase-2 end, so the count changes only between hands. Each change updates the label, calls
- * ChangeSlavePukers on the main controller and clears the floating tips.
+ * hands are played. A click steps the hand count forward and holding the button steps it back, so
+ * the previous choice is one gesture away. The hand-count button is disabled from the phase-1
+ * start of a hand to its phase-2 end, so the count changes only between hands. Each change updates
+ * the label, calls ChangeSlavePukers on the main controller and clears the floating tips.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 
@@ -18,6 +21,16 @@
     private Image _typeTitleImage;
     private MutliPukerGameMainUICtrl _mainGameUiCtrl;
     private Text _typeTitleText;
+
+    #region 长按
+    // Number of hand-count choices; the stored choice always stays in 0 .. HandCountChoiceCount - 1.
+    private const int HandCountChoiceCount = 3;
+    // How long the hand-count button must be held before it steps the count back.
+    private const float HandCountHoldSeconds = 0.5f;
+    private bool _handCountPressed = false;
+    private float _handCountPressTime = 0f;
+    private bool _handCountHoldDone = false;
+    #endregion
 
     #region 提示
     private Transform _tips;
@@ -37,6 +50,23 @@
         _tipTemp = transform.Find("Tips/TipTemp");
         _typeTitleText = transform.Find("TypeTitleText").GetComponent<Text>();
         _handLineCount.onClick.AddListener(OnClickHandCount);
+
+        EventTrigger handCountTrigger = _handLineCount.gameObject.GetComponent<EventTrigger>();
+        if (handCountTrigger == null)
+        {
+            handCountTrigger = _handLineCount.gameObject.AddComponent<EventTrigger>();
+        }
+        AddTriggerEntry(handCountTrigger, EventTriggerType.PointerDown, OnHandCountPointerDown);
+        AddTriggerEntry(handCountTrigger, EventTriggerType.PointerUp, OnHandCountPointerUp);
+        AddTriggerEntry(handCountTrigger, EventTriggerType.PointerExit, OnHandCountPointerUp);
+    }
+
+    private void AddTriggerEntry(EventTrigger trigger, EventTriggerType type, UnityAction<BaseEventData> action)
+    {
+        EventTrigger.Entry entry = new EventTrigger.Entry();
+        entry.eventID = type;
+        entry.callback.AddListener(action);
+        trigger.triggers.Add(entry);
     }
 
     void Start()
@@ -49,11 +79,29 @@
         InitUI();
     }
 
+    void Update()
+    {
+        if (!_handCountPressed || _handCountHoldDone) return;
+        if (!_handLineCount.interactable)
+        {
+            _handCountPressed = false;
+            return;
+        }
+        if (Time.unscaledTime - _handCountPressTime >= HandCountHoldSeconds)
+        {
+            _handCountHoldDone = true;
+            _handCountPressed = false;
+            SingleObject<SoundManager>.instance.PlayVideoPukerSound(SoundType.click, false);
+            ChangeHandCount(-1);
+        }
+    }
+
     private void OnPukerSartPin(int times)
     {
         if(times == 1)
         {
             _handLineCount.interactable = false;
+            _handCountPressed = false;
         }
     }
 
@@ -63,6 +111,19 @@
         {
             _handLineCount.interactable = true;
         }
+    }
+
+    private void OnHandCountPointerDown(BaseEventData data)
+    {
+        // Only a press that starts while the button is usable can turn into a hold.
+        _handCountPressed = _handLineCount.interactable;
+        _handCountPressTime = Time.unscaledTime;
+        _handCountHoldDone = false;
+    }
+
+    private void OnHandCountPointerUp(BaseEventData data)
+    {
+        _handCountPressed = false;
     }
 
 
@@ -101,15 +162,27 @@
 
     private void OnClickHandCount()
     {
+        // The click that ends a hold has already stepped back; swallow it so the count moves once.
+        if (_handCountHoldDone)
+        {
+            _handCountHoldDone = false;
+            return;
+        }
+
         SingleObject<SoundManager>.instance.PlayVideoPukerSound(SoundType.click, false);
-
-        // Cycles the choice through 0, 1, 2 and back to 0; lineCountValue maps each choice to the
-        // number displayed.
-        VideoPukerDataMannager.mulitPukerNowPlayerLineCount++;
-        if(VideoPukerDataMannager.mulitPukerNowPlayerLineCount == 3)
-        {
-            VideoPukerDataMannager.mulitPukerNowPlayerLineCount = 0;
-        }
+        ChangeHandCount(1);
+    }
+
+    private void ChangeHandCount(int step)
+    {
+        // Moves the choice by step and wraps it, so forward runs 0, 1, 2, 0 and backward runs
+        // 0, 2, 1, 0; lineCountValue maps each choice to the number displayed.
+        int next = (VideoPukerDataMannager.mulitPukerNowPlayerLineCount + step) % HandCountChoiceCount;
+        if (next < 0)
+        {
+            next += HandCountChoiceCount;
+        }
+        VideoPukerDataMannager.mulitPukerNowPlayerLineCount = next;
         _handLineCountText.text = VideoPukerDataMannager.lineCountValue[VideoPukerDataMannager.mulitPukerNowPlayerLineCount].ToString();
         _mainGameUiCtrl.ChangeSlavePukers();
 
